A pool grows to meet a burst of demand and never gives anything back. After one busy moment, every instance it inflated stays in memory under the pool's root for as long as the pool lives, and a DOUBLE pool can end up holding far more than was ever used at once. We want a way to ask a pool to release its surplus free instances and learn how many went. It must leave handed-out instances alone, never shrink below its starting size, and keep enough for recent peak demand. Pools nobody asks to shrink must behave as they do today.

The pool only knows how to grow. When the available stack is empty, NextAvailableObject calls AddObjects with 1 for INCREMENT or with the current totalCount for DOUBLE, and a returned instance is simply pushed back onto the stack. Nothing in that cycle destroys an instance, so the size reached in the worst moment becomes the permanent size. Inactive objects cost no rendering, but they still hold their components and whatever the prefab makes each copy allocate.

DOUBLE makes this worse because it overshoots. Take a pool with an initial count of 4 and nine instances out at once. The fifth request takes the total from 4 to 8, and the ninth takes it from 8 to 16. When all nine come back there are 16 idle objects, seven of which were never needed together, and under the present lines they stay. An INCREMENT pool in the same situation stops at 9, which is tighter but just as permanent.

The simplest remedy would be to cut back to the initial count whenever asked. I don't like that on its own: if the release happens between two similar waves, the pool destroys instances and then instantiates them again moments later, which is the cost pooling exists to avoid. Destroying surplus automatically on every return has the same flaw and would also change the behaviour of pools that nobody asked to shrink. So I want an explicit Trim method, guided by how many instances were actually out at the same time.

For that, the pool needs a high-water mark. The number in use follows from what is already kept: totalCount minus available.Count. I record the maximum in NextAvailableObject right after the Pop, so the instance being handed out is included. Trim then aims for the larger of that peak and the starting size, destroys free instances until the total reaches it, and resets the peak to the number currently in use. Each call therefore judges the demand since the previous call, and a single old burst does not hold memory forever.

With the example above, the first Trim after everything is returned has a target of 9, destroys 7 and returns 7. If nothing is requested before the next call, the peak is 0, the target is the starting size of 4, and the second Trim destroys 5. The INCREMENT pool releases 0 on the first call and 5 on the second. If three instances are out at the time of the second call, the target is still 4, so one idle instance remains beside the three.

The loop needs no separate check for an empty stack. The peak is never below the number in use: it starts at 0 when nothing is out, rises on each hand-out that takes the number in use above it and is reset to the exact current figure. A total above the target is therefore also above the number in use, which means something is free to pop. Handed-out instances are not on the stack, so Trim cannot reach them. Lowering totalCount along with each destruction matters as well, because DOUBLE uses it as its growth step; a trimmed pool then doubles from its real size.

The starting size has to be remembered, so the constructor keeps the value it already computed, at least 1, and passes it to AddObjects as before. GameWorldPool builds these pools with the same five arguments, and that signature does not change. Nothing calls Trim on its own; when to do so, perhaps at a level change, is a decision for the owner of the pools. One limit remains: an instance destroyed by game code while it is out still counts as in use, so it takes up part of the starting size after a trim.

Tests should run in play mode, since Object.Destroy takes effect at the end of the frame. They should pin the 7 and then 5 sequence for DOUBLE, the 0 and then 5 for INCREMENT, a fresh pool returning 0, and handed-out instances surviving a trim. One more case should request objects after trimming a DOUBLE pool to 4 and confirm that the fifth brings the total to 8.

@@ -2,6 +2,7 @@
  * One named pool of instances of a prefab, kept inactive under its own root object (a child of
  * the world pool's root). NextAvailableObject hands out a free instance, inflating the pool by one
  * (INCREMENT) or by its current size (DOUBLE) when none is free; ReturnObjectToPool takes one back.
+ * Trim destroys free instances beyond what recent demand and the starting size call for.
  * Each instance carries a PoolObject naming this pool.
  */
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
         private readonly GameObject prefab;
         private readonly PoolInflationType inflationType;
         private readonly Stack<PoolObject> available = new Stack<PoolObject>();
+        private readonly int startingCount;
         private int totalCount;
+        // Most instances handed out at the same time since the last Trim.
+        private int peakInUse;
+
+        private int CountInUse
+        {
+            get { return totalCount - available.Count; }
+        }
 
         public GameObjectPool(string poolName, GameObject prefab, GameObject rootPoolObj, int initialCount, PoolInflationType type)
         {
@@ -26,7 +35,8 @@
             inflationType = type;
             rootObj = new GameObject(poolName + "Pool");
             rootObj.transform.SetParent(rootPoolObj.transform, false);
-            AddObjects(Mathf.Max(initialCount, 1));
+            startingCount = Mathf.Max(initialCount, 1);
+            AddObjects(startingCount);
         }
 
         public GameObject NextAvailableObject(bool autoActive)
@@ -35,6 +45,7 @@
                 AddObjects(inflationType == PoolInflationType.INCREMENT ? 1 : Mathf.Max(totalCount, 1));
 
             PoolObject po = available.Pop();
+            peakInUse = Mathf.Max(peakInUse, CountInUse);
             po.isPooled = false;
             GameObject go = po.gameObject;
             go.transform.SetParent(null, false);
@@ -54,6 +65,31 @@
             available.Push(po);
         }
 
+        /*
+         * Destroys surplus free instances and returns how many were destroyed. The pool keeps
+         * the larger of its starting size and the most instances in use at once since the last
+         * Trim, so a burst is forgotten only after a quieter period. Instances that are handed
+         * out are never touched.
+         */
+        public int Trim()
+        {
+            int targetCount = Mathf.Max(startingCount, peakInUse);
+            int destroyedCount = 0;
+
+            // peakInUse is never below CountInUse, so a total above the target
+            // always leaves at least one free instance to pop.
+            while (totalCount > targetCount)
+            {
+                PoolObject po = available.Pop();
+                totalCount--;
+                destroyedCount++;
+                Object.Destroy(po.gameObject);
+            }
+
+            peakInUse = CountInUse;
+            return destroyedCount;
+        }
+
         private void AddObjects(int number)
         {
             for (int i = 0; i < number; i++)
